Looking up deleted StereotypeDescriptionTemplate revisions through GetDeletedEntities requires a template entity, although nothing from that entity reaches the query. Code that wants to know which templates are gone often has no live one to hand, so it must load an unrelated template or cast a null just to make the call. Make the GetDeletedEntities lookup callable on the extension class without any entity, for both RiaSession and ISession, with and without a start revision point. Existing calls that pass an entity must keep compiling and give the same results and the same null-session error.

The four GetDeletedEntities forms all take a StereotypeDescriptionTemplate as their receiver. Following the argument through them, I find that none of them reads it: three pass it along, and the last one calls RevisionQueryService.GetDeletedEntities with the table name, the revision point column, startRevisionPointId and systemUuid. The comment on that last form says so openly, stating that the receiver serves just to select the extension method. So the signature demands something the query has no use for.

That is more than untidy, because of what the question is. A caller asking for deleted templates is asking about things that no longer exist as entities. If every template in a system has been deleted, there may be no live one to call the method on at all. Such a caller has to load or construct an unrelated template, or write a cast null as the receiver. The cast null works, since no form checks the entity, but it reads like a mistake and depends on knowing the implementation.

The other lookups described in the header are different. Point and last-revision lookups key on entity.Id and the time-range lookup keys on entity.Uuid, so an entity is a real input there. Only the deleted-entity lookup keys on a start revision point and a system uuid alone. That is why I limit the work to this one query and leave the rest of the class with its entity receivers.

The shape I choose is a set of plain static overloads under the same name, mirroring the four that exist: RiaSession or ISession, each with or without startRevisionPointId. Keeping the name GetDeletedEntities makes them easy to find, and callers reach them as StereotypeDescriptionTemplateRevisionExtension.GetDeletedEntities(session, systemUuid). Offering only one of the four would force some callers to unwrap a session or spell out a zero that the present forms already supply for them.

I considered making the new forms extension methods on RiaSession and ISession instead, so that one could write session.GetDeletedEntities(systemUuid). That reads nicely but says nothing about which entity type is meant. Other entity types probably have similar extension classes in the same namespace, and if they followed suit the call would become ambiguous. Requiring the class name keeps the entity type visible at the call site, which is the job the receiver does today.

Once the new forms exist, I want the query to live in one place. The ISession form without an entity becomes the owner of the RevisionQueryService call, with the same table name, column name and argument order. The four forms that take an entity drop it and hand the remaining arguments to their counterparts. The alternative, letting the new forms call the old ones with a cast null entity, would be shorter, but it would bake the awkward workaround into the class itself.

Overload resolution needs a careful look, because the three-argument forms now come in two families. The existing family is entity, session, Guid; the new one is session, long, Guid. In the second position one expects a session and the other a long, and neither converts to the other, so a call such as GetDeletedEntities(null, session, systemUuid) with a typed session still binds only to the entity family. The internal call GetDeletedEntities(session, 0, systemUuid) binds to the new family, since the literal 0 converts to long and not to a session type. The two-argument and four-argument counts each belong to a single family.

Null handling has to come out the same. Today both RiaSession forms throw ArgumentException with the text "RiaSession cannot be null." and the parameter name "session". I keep that check in the new RiaSession form that takes a start point, ahead of GetNHibernateSession, and every RiaSession route passes through it. The caller sees the same type, message and parameter name, raised one or two calls deeper. The ISession forms have no check of their own at present and pass the session straight on, so I add none; a null entity also remains acceptable, as it is now.

Take a typed RiaSession and a system uuid with no entity. Under the present lines GetDeletedEntities(session, systemUuid) does not compile, because every form wants a template first. With the new overloads it goes to the form with a start point, carrying 0, then to the ISession form, and the query receives 0 and that uuid. A call with a start point of 120 reaches the query with 120 and the uuid, which is exactly what template.GetDeletedEntities(session, 120, systemUuid) sends both before and after.

For a null RiaSession, template.GetDeletedEntities((RiaSession)null, systemUuid) throws from its own check today. Afterwards it passes through the two-argument form into the one with the start point and throws there, before any unwrapping is attempted. Nothing is deferred along the way: none of these methods is an iterator, so the exception still arises at the call and not on first enumeration.

The comments need to follow. The header says what the deleted-entity lookup keys on, and that stays true, but it should also say that the lookup can be used without an entity and why. A summary on the class is the natural spot to tell a reader how to call it, since an extension class is otherwise assumed to be used only through receivers. The remark that the receiver merely selects the method belongs on the entity forms, while the description of the filter belongs with the form that now runs the query.

Tests should pin down equivalence. For each session type, with and without a start point, the form without an entity and the one with an entity should return the same revisions for the same uuid, including when the receiver is null. A start point above zero should be exercised so that a lost or swapped argument shows up. Both RiaSession forms without an entity should be checked for the ArgumentException and its parameter name. Since RevisionQueryService is called statically, the equivalence tests probably need a session over a small test database, whereas the null-session ones need no database at all.

@@ -3,7 +3,9 @@
  * form that unwraps the NHibernate session and delegates to an ISession form. The ISession form
  * passes the revision table and column names to RevisionQueryService. Point and last-revision
  * lookups key on entity.Id, the time-range lookup keys on entity.Uuid, and the deleted-entity
- * lookup keys only on a start revision point and a system uuid.
+ * lookup keys only on a start revision point and a system uuid. Since a deleted template may leave
+ * no entity to start from, that lookup can also be called on this class without one. The forms
+ * that take an entity delegate to the forms that do not.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
@@ -17,6 +19,11 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
+	/// <summary>
+	/// Revision lookups for StereotypeDescriptionTemplate. Most are called on an entity; deleted
+	/// templates can be looked up without one, through
+	/// StereotypeDescriptionTemplateRevisionExtension.GetDeletedEntities(session, systemUuid).
+	/// </summary>
 	public static class StereotypeDescriptionTemplateRevisionExtension
 	{
 		/// <summary>
@@ -73,36 +80,64 @@
 			return RevisionQueryService.GetLastRevision<StereotypeDescriptionTemplateRevision>(session, "StereotypeDescriptionTemplateRevision", "StereotypeDescriptionTemplateId", "StereotypeDescriptionTemplateRevisionPointId", entity.Id);
 		}
 		/// <summary>
-		/// Defaults the start revision point to 0 and routes through the RiaSession overload that
-		/// takes an explicit start point.
+		/// Looks up deleted templates without needing an entity. Defaults the start revision point
+		/// to 0 and routes through the RiaSession overload that takes an explicit start point, which
+		/// also rejects a null session.
+		/// </summary>
+		public static IEnumerable<StereotypeDescriptionTemplateRevision> GetDeletedEntities(RiaSession session, System.Guid systemUuid)
+		{
+			return GetDeletedEntities(session, 0, systemUuid);
+		}
+		/// <summary>
+		/// Forwards to the form without an entity; the receiver only selects this extension method.
 		/// </summary>
 		public static IEnumerable<StereotypeDescriptionTemplateRevision> GetDeletedEntities(this StereotypeDescriptionTemplate entity, RiaSession session, System.Guid systemUuid)
+		{
+			return GetDeletedEntities(session, systemUuid);
+		}
+		/// <summary>
+		/// Looks up deleted templates without needing an entity, with the start revision point
+		/// defaulted to 0.
+		/// </summary>
+		public static IEnumerable<StereotypeDescriptionTemplateRevision> GetDeletedEntities(ISession session, System.Guid systemUuid)
+		{
+			return GetDeletedEntities(session, 0, systemUuid);
+		}
+		public static IEnumerable<StereotypeDescriptionTemplateRevision> GetDeletedEntities(this StereotypeDescriptionTemplate entity, ISession session, System.Guid systemUuid)
+		{
+			return GetDeletedEntities(session, systemUuid);
+		}
+		/// <summary>
+		/// Looks up deleted templates without needing an entity. Every RiaSession form ends up here,
+		/// so a null session is rejected in this one place before it is unwrapped.
+		/// </summary>
+		public static IEnumerable<StereotypeDescriptionTemplateRevision> GetDeletedEntities(RiaSession session, long startRevisionPointId, System.Guid systemUuid)
 		{
 			if (session == null)
 			{
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 			}
-			return GetDeletedEntities(entity, session, 0, systemUuid);
-		}
-		public static IEnumerable<StereotypeDescriptionTemplateRevision> GetDeletedEntities(this StereotypeDescriptionTemplate entity, ISession session, System.Guid systemUuid)
-		{
-			return GetDeletedEntities(entity, session, 0, systemUuid);
+			return GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
 		}
 		public static IEnumerable<StereotypeDescriptionTemplateRevision> GetDeletedEntities(this StereotypeDescriptionTemplate entity, RiaSession session, long startRevisionPointId, System.Guid systemUuid)
 		{
-			if (session == null)
-			{
-				throw new ArgumentException("RiaSession cannot be null.", "session");
-			}
-			return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+			return GetDeletedEntities(session, startRevisionPointId, systemUuid);
 		}
 		/// <summary>
-		/// The query receives no value from the entity and is filtered only by startRevisionPointId
-		/// and systemUuid. The receiver serves just to select this extension method.
+		/// Runs the deleted-entity query for all GetDeletedEntities forms. It is filtered only by
+		/// startRevisionPointId and systemUuid, so no entity is needed.
+		/// </summary>
+		public static IEnumerable<StereotypeDescriptionTemplateRevision> GetDeletedEntities(ISession session, long startRevisionPointId, System.Guid systemUuid)
+		{
+			return RevisionQueryService.GetDeletedEntities<StereotypeDescriptionTemplateRevision>(session, "StereotypeDescriptionTemplateRevision", "StereotypeDescriptionTemplateRevisionPointId", startRevisionPointId, systemUuid);
+		}
+		/// <summary>
+		/// The query receives no value from the entity, which may be null. The receiver serves just
+		/// to select this extension method.
 		/// </summary>
 		public static IEnumerable<StereotypeDescriptionTemplateRevision> GetDeletedEntities(this StereotypeDescriptionTemplate entity, ISession session, long startRevisionPointId, System.Guid systemUuid)
 		{
-			return RevisionQueryService.GetDeletedEntities<StereotypeDescriptionTemplateRevision>(session, "StereotypeDescriptionTemplateRevision", "StereotypeDescriptionTemplateRevisionPointId", startRevisionPointId, systemUuid);
+			return GetDeletedEntities(session, startRevisionPointId, systemUuid);
 		}
 	}
 }
